When one grading point has to be mirrored onto several others, the mirror tool forgets the source after each pair, so the same source must be picked again for every target. That is slow, and it is easy to pick the wrong point the second time.

Holding Ctrl while clicking a target should mirror onto it and keep the source ready for the next one. A click without Ctrl mirrors and ends as today. Once a source has been kept, clicking it again should end the action without mirroring. Each target stays its own transaction, and plain two-click mirroring must not change.

The tool works strictly in pairs. The first click on a point goes to StartAction, which stores the point in startGradingPoint, remembers the host and marks the step-two targets. The next click on a point in that host goes to EndAction, which runs MirrorTo in a transaction and then closes the action. Nothing in that path looks at the keyboard or offers a way to carry on from the same source.

The loss of the source comes from the end of EndAction. With IsMultiAction set it calls Reset, and Reset sets startGradingPoint to null, clears IsActive and clears the current host. Otherwise, as the header comment says, the tool returns to the selection tool. Multi mode therefore helps with many separate pairs, but not with one source and many targets, which is a natural need for a tool that copies a position from one point to another.

Take a source A and targets B, C and D in one host, with multi mode on. Today I click A, then B with Ctrl held: A is mirrored onto B and startGradingPoint becomes null. If I then click C, the host is no longer the current one, so C becomes a new source, and clicking D mirrors C onto D. To get what I want I need six clicks, A before each target. With the new behaviour I click A, Ctrl+B, Ctrl+C and D: three mirrors all start from A, and the last click closes the action because Ctrl is up.

I want a modifier on the click and not a change to what IsMultiAction means. Multi mode already has a meaning, a fresh pair each time, and anyone using it relies on the source being forgotten. A modifier leaves both modes alone and lets the user decide target by target. Ctrl is the usual key for extending an action over more items. Whether something above the tool already reacts to Ctrl and a left click is worth checking, but this handler ignores it today.

Another option is to collect the Ctrl-clicked points and mirror onto all of them at the end in one transaction. That would give a single step for the whole series, but nothing would move until the last click, and the tool would need some way to show which points are waiting. Mirroring at once gives the user the result immediately and keeps the existing shape of one TransactionUnit around one MirrorTo call, so each target remains a separate transaction.

The series also needs a clean way out. If the user has held Ctrl on every target, including the last, the source is still active and the only plain click left in that host would mirror onto one more point. Clicking the source again is the obvious gesture for being done. I have to be careful here, though: today a second click on the source calls MirrorTo with the same point on both sides, and I do not know that this is meaningless for a mirror about an axis. So the new exit applies only once the source has actually been kept, which is what isStartGradingPointKept records. Without a kept source, a plain click on A and again on A behaves exactly as now.

That flag has to follow the life of the source. It becomes true only after the using block has finished, so a MirrorTo call that throws does not count as a kept mirror. StartAction sets it to false, because picking a point in another host starts over with a new source and must not inherit the exit rule from the previous one. Reset clears it beside startGradingPoint. Clearing in StartAction also covers leaving through the selection tool, where I would otherwise depend on something else calling Reset.

Keeping the source means skipping Reset, so IsActive stays true and the current host stays set, which is what sends the next click in that host to the mirroring branch. The target marks deserve a refresh, however. Today every completed pair in multi mode re-marks the view through Reset, and a target has just been changed by the mirror. Calling the step-two identification again with the same startGradingPoint keeps the marks in line with the state the user is in.

I read the Ctrl state in the click handler and pass it to EndAction as a parameter instead of asking for it after the transaction. MirrorTo may take a moment, and a user who releases the key meanwhile still meant to keep the source when the button went down. Ctrl on the first click has no effect, since StartAction never asks about it. Testing with a bit mask means Ctrl together with Shift counts as well. The check uses the fully qualified System.Windows.Input names, as the handler's signature does, so no new import is needed.

Callers are not affected. The controller constructs the tool with the view model alone, and the command helper obtains it through SetDrawingTool and casts it to this class; both keep compiling. The helper probably starts the action itself with a point, and StartAction keeps its signature, so a series begun from there can use Ctrl on the very next click. EndAction is private, so giving it a second parameter touches nobody else.

One assumption needs checking in the running application: that the view model held in startGradingPoint survives the transaction. If completing a transaction rebuilds the shape parts, the kept reference would be stale, and comparing it with the clicked point would fail too. The present code never exposes this, because it drops the source straight after the mirror. I expect the objects to persist, but it is the first thing I would try by hand.

Tests should pin down four sequences. A, Ctrl+B, C produces two MirrorTo calls, both from A, and then ends. A, Ctrl+B, A produces one call and ends. A, A without a kept source still produces one call with A on both sides. A, Ctrl+B, then a point in another host makes that point the new source with the flag cleared, so a second click on it mirrors as today. The plain pair A, B should be checked with IsMultiAction on and off.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one grading point onto another with two clicks: the first click on a point records the
  * source and marks the valid targets, and the second click in the same host runs MirrorTo inside a
- * transaction. This tool does not change undo/redo. Its Reset clears its own state without calling
+ * transaction. With Ctrl held, that click keeps the source for further targets, each mirrored in
+ * its own transaction, until a click without Ctrl or a click on the kept source ends the action.
+ * This tool does not change undo/redo. Its Reset clears its own state without calling
  * the base Reset, and after the action it either resets for another pair or returns to the
  * selection tool.
  */
@@ -24,6 +26,9 @@
 
     private ITelrozoGradingPoint startGradingPoint;
 
+    // True once startGradingPoint has been mirrored onto a target and kept for further targets.
+    private bool isStartGradingPointKept;
+
     #endregion Fields
 
     #region Constructors
@@ -41,8 +46,9 @@
       
       var currentDrawingVisualViewModeled = telrozoSingleShapeVisualHost.DrawingVisualUnderMouse as DrawingVisualViewModeled;
      
-      // Non-point clicks are ignored. A click in the current host ends the action; a click
-      // anywhere else starts it.
+      // Non-point clicks are ignored. A click in the current host mirrors onto the clicked point
+      // and ends the action, or keeps the source when Ctrl is held; a click on a kept source only
+      // ends the action. A click anywhere else starts it.
       if ((currentDrawingVisualViewModeled?.SingleShapePartViewModel as ITelrozoGradingPoint) == null)
       {
         return;
@@ -54,19 +60,26 @@
       {
         StartAction(telrozoSingleShapeVisualHost, gradingPoint);
       }
+      else if (isStartGradingPointKept && gradingPoint == startGradingPoint)
+      {
+        // There are no more targets for the kept source, so nothing is mirrored here.
+        FinishAction();
+      }
       else
       {
-        EndAction(gradingPoint);
+        // Ctrl is read now, so releasing it while the mirroring runs makes no difference.
+        EndAction(gradingPoint, IsKeepStartGradingPointRequested());
       }
     }
 
     /// <summary>
-    /// Does not call base.Reset; it clears the start point, IsActive and the current host itself,
-    /// then marks the step-one targets.
+    /// Does not call base.Reset; it clears the start point, whether it was kept, IsActive and the
+    /// current host itself, and marks the step-one targets.
     /// </summary>
     internal override void Reset()
     {
       startGradingPoint = null;
+      isStartGradingPointKept = false;
       IsActive = false;
       DrawingTargetsHelper.IdentifyTargetsForMirrorPointsVerticalOnOriginAxisStep1(TelrozoViewViewModelBase);
       CurrentActionedTelrozoSingleShapeVisualHost = null;
@@ -77,10 +90,16 @@
       IsActive = true;
       CurrentActionedTelrozoSingleShapeVisualHost = telrozoSingleShapeVisualHost;
       startGradingPoint = clickedGradingPoint;
+      isStartGradingPointKept = false;
       DrawingTargetsHelper.IdentifyTargetsForMirrorPointsVerticalOnOriginAxisStep2(TelrozoViewViewModelBase, startGradingPoint);
     }
 
-    private void EndAction(ITelrozoGradingPoint gradingPoint)
+    private static bool IsKeepStartGradingPointRequested()
+    {
+      return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+    }
+
+    private void EndAction(ITelrozoGradingPoint gradingPoint, bool keepStartGradingPoint)
     {
       using (new TransactionUnit(TransactionId.MirrorPoints, true))
       {
@@ -89,6 +108,31 @@
         DependencyInjectionFactory.GetInstance<IShaping>().GradingPointBusiness.MirrorTo(startGradingPoint.TableItemGradingPointViewModel, gradingPoint.TableItemGradingPointViewModel);
       }
 
+      if (keepStartGradingPoint)
+      {
+        KeepStartGradingPoint();
+      }
+      else
+      {
+        FinishAction();
+      }
+    }
+
+    /// <summary>
+    /// Leaves the action running in the current host with the same source, and marks the step-two
+    /// targets again because a point has just been mirrored.
+    /// </summary>
+    private void KeepStartGradingPoint()
+    {
+      isStartGradingPointKept = true;
+      DrawingTargetsHelper.IdentifyTargetsForMirrorPointsVerticalOnOriginAxisStep2(TelrozoViewViewModelBase, startGradingPoint);
+    }
+
+    /// <summary>
+    /// Resets for another pair, or returns to the selection tool.
+    /// </summary>
+    private void FinishAction()
+    {
       if (IsMultiAction)
       {
         Reset();
